The battle-report overview can only put a report on screen at the moment its service starts. If it starts without arguments it keeps running with nothing displayed, and the only way to show a report, or to switch to another one, is to stop and start the whole service. Other services should be able to call ShowReport on the running service, with the same arguments Start takes, and learn from its result whether the report was shown. They should also be able to read IsReportShown. Starting, stopping and destroying the service must otherwise behave as they do today.

Start is the only place where I find a panel being put on screen. When base.Start succeeds and the store is non-null with a count above zero, it calls ShowPanel with that store, keeps the returned panel in mOverViewPanel and attaches ClickBattleMovie to the ClickMovie event. When the store is null or empty it skips all of that and still returns true. The service is then running with nothing displayed, and its public surface offers no way to supply the missing report afterwards.

This matters because running and showing are different things here, while the rest of the program mostly asks about the first. BattleReportDataService and ChallengeDataService both test StateRunning for this service before they go on. A service started empty therefore counts as active for them although the player sees nothing. I leave those checks alone, but a caller that needs the finer answer should have it, which is the reason for IsReportShown beside ShowReport.

The obvious shortcut is to let UpdatePanel show the panel when there is none. I decide against it. The header says that ShowCollectText, UpdatePanel and RefreshPanel are ignored while no panel exists, and callers may lean on that by sending updates without caring whether the overview is up. If such an update suddenly opened a panel, it would appear at moments nobody chose. The store given to UpdatePanel also need not be laid out like the one Start hands to ShowPanel. A separate ShowReport that takes Start's arguments keeps the intent explicit and avoids guessing about formats.

ShowReport needs to know whether the service is between a successful Start and the following Stop. mOverViewPanel cannot tell me that, because Stop only hides the panel and deliberately keeps the reference. A non-null field can mean a visible panel, a hidden one or even a destroyed one, since Destroy does not clear it either. So I keep two small flags: mCanShowReport for the running period and mReportShown for whether this service currently has the panel up. BaseService probably tracks a state of its own, but I would rather not depend on details I have not checked.

Showing a report while another is already up needs some care. Calling ShowPanel a second time on a visible panel is a path this service does not set out to use, and attaching the click handler again could make one replay click fire twice. I therefore take the visible panel down first and then show it with the new store. That is the same hide, detach, show and attach order that a Stop followed by a Start with arguments produces today, so the panel sees a familiar sequence. Whether hiding and showing within one call causes a visible flicker still has to be checked in the client.

To keep the two routes from drifting apart, the show-and-attach pair moves into OpenPanel and the hide-and-detach pair into ClosePanel. Start and ShowReport share the first, Stop and ShowReport the second. ClosePanel keeps the null check around RemoveEventListener, because Stop can still run on a service that never had a panel. It also keeps calling HidePanel unconditionally, just as Stop does now. Start calls OpenPanel directly instead of going through ShowReport, so a start never gains an extra hide.

Take a service created fresh, started with null, and then given a store with two entries. Under the present lines the null start fails the count condition, mOverViewPanel stays null, and nothing on the service will display the two-entry store short of a restart. Under the new lines the null start sets mCanShowReport to true and IsReportShown reads false. ShowReport then finds a count of 2, opens the panel with that store and returns true, after which IsReportShown reads true.

Now take a service started with a store for report A, followed by ShowReport with an empty store. The count is 0, so the call returns false before anything is hidden, and A stays on screen. I prefer that to blanking the panel, since an empty store more likely means the caller has no data than that it wants the report gone. With a non-empty store for report B instead, A's panel is hidden and its handler detached, then B is shown with the handler attached once, and the result is true.

Stop clears mCanShowReport before it closes the panel, so a late ShowReport on a stopped service returns false and cannot bring the overview back over some other screen. The existing comment in Stop says that calls made afterwards still reach the hidden panel. That stays true of the update calls but would be wrong for ShowReport, so the comment has to say so. The header needs the same treatment, as it currently claims Start is the only way the panel gets shown.

Destroy resets both flags as well. Stop normally comes first, I expect, but if Destroy ever runs on its own, a leftover mReportShown would make the next ShowReport try to detach a handler from a panel that no longer exists. I do not clear mOverViewPanel there, because that would alter what the update calls do after a destroy, which is a separate question from this feature.

I also consider remembering a ShowCollectText value that arrives before any panel exists and applying it once a report is shown. The method receives only a bool, with nothing to say which report it belongs to, so holding it could mark the wrong one as collected. It remains ignored in that case, and whoever calls ShowReport can set the text afterwards.

Tests should pin down the result and IsReportShown for an empty start followed by ShowReport, for a null and an empty store, and for calls before Start and after Stop. The most valuable case is replacing A with B and then raising ClickMovie once, expecting a single reaction. A start with arguments followed by a stop should show, attach, hide and detach exactly as before, with IsReportShown going from true to false.

@@ -1,6 +1,8 @@
 /*
  * Shows the battle-report overview panel and turns its replay click into a scene action. The panel
- * is shown only when Start receives a non-empty store, which is also passed to the panel. Other
+ * is shown when Start receives a non-empty store, or when ShowReport receives one while the service
+ * runs, and the store is also passed to the panel. ShowReport replaces a report that is already on
+ * screen and is refused on a stopped service. IsReportShown tells whether one is on screen. Other
  * services call ShowCollectText, UpdatePanel and RefreshPanel, and each of them is ignored while
  * no panel exists. RefreshPanel applies only data for the report currently selected in the panel.
  * Stop hides the panel but keeps the reference, and Destroy destroys it.
@@ -16,6 +18,13 @@
     public class BattleOverViewPanelService : BaseService
     {
         private BattleReporOverViewPanel mOverViewPanel;
+
+        // True from a successful Start until Stop. The panel reference cannot tell this, because it
+        // is kept after Stop.
+        private bool mCanShowReport = false;
+
+        // True while this service has the panel on screen.
+        private bool mReportShown = false;
         
         public BattleOverViewPanelService()
             : base()
@@ -52,12 +61,12 @@
         {
             if (base.Start(varStore))
             {
-                if (varStore != null && varStore.GetCount() > 0)
+                mCanShowReport = true;
+                if (HasReport(varStore))
                 {
-                    // The arguments go straight to the panel. An empty store leaves mOverViewPanel
-                    // unset and the service running with nothing on screen.
-                    mOverViewPanel = Helper.GUI.ShowPanel<BattleReporOverViewPanel>(varStore);
-                    mOverViewPanel.AddEventListener((int)BattleReporOverViewPanel.PanelEventId.ClickMovie, ClickBattleMovie);
+                    // The arguments go straight to the panel. With an empty store the service runs
+                    // with nothing on screen until ShowReport is called.
+                    OpenPanel(varStore);
                 }
                 return true;
             }
@@ -68,12 +77,10 @@
         {
             if (base.Stop())
             {
-                // The panel is only hidden here, and the field is not cleared. Calls made after
-                // Stop still reach the hidden panel until Destroy.
-                Helper.GUI.HidePanel<BattleReporOverViewPanel>();
-                // Start creates the panel only with arguments; a start without them leaves it null here.
-                if (mOverViewPanel != null)
-                    mOverViewPanel.RemoveEventListener((int)BattleReporOverViewPanel.PanelEventId.ClickMovie, ClickBattleMovie);
+                // The panel is only hidden here, and the field is not cleared. Update calls made
+                // after Stop still reach the hidden panel until Destroy, but ShowReport is refused.
+                mCanShowReport = false;
+                ClosePanel();
                 return true;
             }
             return false;
@@ -83,6 +90,8 @@
         {
             if (base.Destroy())
             {
+                mCanShowReport = false;
+                mReportShown = false;
                 Helper.GUI.DestroyPanel<BattleReporOverViewPanel>();
                 return true;
             }
@@ -120,6 +129,52 @@
             {
                 API.Event.Send(EventDefine.Scene_Switch, evt.data);
             }
+        }
+
+        /// <summary>
+        /// 当前是否有战报正在显示
+        /// </summary>
+        public bool IsReportShown
+        {
+            get { return mReportShown; }
+        }
+
+        /// <summary>
+        /// 服务运行期间显示指定战报,参数与Start相同,返回是否已显示
+        /// </summary>
+        public bool ShowReport(VarStore store)
+        {
+            // An empty store is refused before anything is hidden, so the current report stays.
+            if (!mCanShowReport || !HasReport(store))
+                return false;
+
+            // Taking the old report down first also detaches the click handler, so a replay click
+            // is never handled twice.
+            if (mReportShown)
+                ClosePanel();
+            OpenPanel(store);
+            return true;
+        }
+
+        private bool HasReport(VarStore store)
+        {
+            return store != null && store.GetCount() > 0;
+        }
+
+        private void OpenPanel(VarStore store)
+        {
+            mOverViewPanel = Helper.GUI.ShowPanel<BattleReporOverViewPanel>(store);
+            mOverViewPanel.AddEventListener((int)BattleReporOverViewPanel.PanelEventId.ClickMovie, ClickBattleMovie);
+            mReportShown = true;
+        }
+
+        private void ClosePanel()
+        {
+            Helper.GUI.HidePanel<BattleReporOverViewPanel>();
+            // The panel is null here when the service stops without ever having shown a report.
+            if (mOverViewPanel != null)
+                mOverViewPanel.RemoveEventListener((int)BattleReporOverViewPanel.PanelEventId.ClickMovie, ClickBattleMovie);
+            mReportShown = false;
         }
 
         public void ShowCollectText(bool isCollect)
